Seven accessors in the VML group class, the indexed setters for skew, extrusion, callout and clip path and the whole-array getters for extrusion, callout and clip path, always end in an exception. Yet each tracks whether the lock was already released, and that tracking never changes value. The code suggests a normal exit that does not exist, and a comment claims every method follows the release-then-flag pattern. Please simplify the locking in these seven and correct the comments. Behaviour must stay the same: same exceptions, same order of checks, and the lock always released.

I start from what the bookkeeping is for. The comment in the array form of `setSkewArray` explains it: on the normal path the method calls `Monitor.Exit(obj)`, then sets `flag` to true, and the `finally` block calls `Monitor.Exit(obj)` only if that point was never reached. The flag exists to stop a second release after a successful one. It earns its place only in a method that has a successful path.

The seven accessors I am looking at have none. The indexed setters for skew, extrusion, callout and clip path look up an element, throw `IndexOutOfBoundsException` if the lookup gives null, and otherwise throw `NoClassDefFoundError`. The whole-array getters for extrusion, callout and clip path fill an `ArrayList`, call `size()` without using the result, and throw `NoClassDefFoundError`. In all seven, `flag` is set to false and never assigned again, so `if (!flag)` is always true when the `finally` block runs.

That makes the condition misleading rather than wrong. The lock is taken once and released once today, so I am not mending a leak. The cost is to the reader, who sees the guard, looks for the early release it protects against, and finds nothing. The closing sentence of the comment in the array form of `setSkewArray` makes it worse by saying that every method below uses the same pattern, when these seven have no release on a normal path and never set the flag.

The smallest step would be to delete `flag` and leave a bare `Monitor.Exit(obj)` in the `finally` block. That removes the false condition but keeps the hand-written enter, try and finally, plus a local that exists only to be released. A `lock (monitor())` statement says all of it in one line, and the other parts of this same class already write `lock (monitor())` around their bodies, so the form is familiar here. I prefer that.

I also consider a shared helper that takes the lock and runs a delegate, and decide against it. It would allocate a closure to capture `i`, put an extra frame in the stack trace of each exception, and give the class a third way of locking. The language already has the construct I need, so a helper would add a concept without removing one.

Another temptation is to merge the bodies, since the four indexed setters differ only in the key and the type name. I leave them apart. The type name is passed as a string to `ByteCodeHelper.DynamicCast` and again to the error, and each method reads clearly once the scaffolding is gone. Nor do I touch the unconditional `NoClassDefFoundError`: it is what callers get today, and turning these into working accessors would be a change in behaviour, not a simplification.

Equivalence rests on what `lock` does. It evaluates `monitor()` once, enters that object, runs the body, and exits the same object however the body is left. The present lines also evaluate `monitor()` once, through the assignment to `obj`, and exit `obj`. If the thread already holds the monitor, both forms raise the entry count by one and lower it by one, so nested use is unaffected. The acquire itself is a little tighter, because `lock` leaves no gap between taking the monitor and entering the protected region, whereas here `bool flag = false` sits between the two.

Take a group with two skews and a call to `setSkewArray(2, null)`. Assuming the cast lets a null through, which is very probably the case, the present lines enter the monitor, run `check_orphaned()`, and get null from `find_element_user(ofr, 2)`. They throw `IndexOutOfBoundsException`, and the `finally` block finds `flag` false and exits. Under the new lines the same calls run in the same order, the same exception is thrown from the same branch, and the end of the `lock` exits the monitor. With index 1 the lookup should find an element, and the call ends in `NoClassDefFoundError` under both forms, whether from the cast or from the explicit throw.

For a getter, take `getCalloutArray()` on a group with three callouts. Today the list is filled with three entries, `size()` returns 3 and is ignored, and `NoClassDefFoundError` carries `schemasMicrosoftComOfficeOffice.CTCallout` as its message. The new lines do precisely that inside the `lock`. I keep the bare `arrayList.size()` call because removing it has nothing to do with the locking. The getters still compile without a return statement, because the body of the `lock` always throws and its end cannot be reached.

The order of checks in the indexed setters matters too. The type check on the argument, such as the cast of `cts` to `CTSkew`, runs before the monitor is taken, and it has to stay outside the `lock` so that a wrongly typed argument still fails without touching the monitor. `check_orphaned()` stays the first statement under the lock. I leave the local named `obj2` alone, although `obj` goes away beside it, so that the lookup lines stay as they are.

Two comments need attention. The sentence about every method below has to distinguish methods that can return normally, which keep the release and the flag, from those that always throw, which use `lock`. The summary of the indexed `setClippathArray` says the `finally` block releases the lock, and that method no longer has a written `finally`, so it should say that the lock is released as the exception leaves.

A test should pin both the exception and the release. The tests already parse a `v:group` element into a `CTGroupImpl`, which is a convenient starting point. On an empty group, each indexed setter called with index 0 and a null value should throw `IndexOutOfBoundsException`, and each of the three getters should throw `NoClassDefFoundError`. After each one, a second thread calling an accessor on the same object should finish within a short timeout, since it would block if the monitor were still held. Those checks should pass equally against the present lines, which is the right property for a refactoring.

@@ -49,7 +49,8 @@
 				arraySetterHelper((org.apache.xmlbeans.XmlObject[])ctsarr, ofr);
 				// The lock is released here on the normal path and the flag is then set, so the
 				// finally block releases it only when an exception skipped this line. Each Enter
-				// is matched by exactly one Exit. Every method below uses the same pattern.
+				// is matched by exactly one Exit. Methods below that can return normally use the
+				// same pattern; those that always throw use a lock statement instead.
 				Monitor.Exit(obj);
 				flag = true;
 			}
@@ -71,10 +72,7 @@
 		public virtual void setSkewArray(int i, object cts)
 		{
 			ByteCodeHelper.DynamicCast(cts, typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTSkew");
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				object obj2 = ByteCodeHelper.DynamicCast(get_store().find_element_user(ofr, i), typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTSkew");
@@ -86,13 +84,6 @@
 				}
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTSkew");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -188,10 +179,7 @@
 		[NameSig("getExtrusionArray", "()[LschemasMicrosoftComOfficeOffice.CTExtrusion;")]
 		public virtual object getExtrusionArray()
 		{
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				ArrayList arrayList = new ArrayList();
@@ -201,13 +189,6 @@
 				arrayList.size();
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTExtrusion");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -309,10 +290,7 @@
 		public virtual void setExtrusionArray(int i, object cte)
 		{
 			ByteCodeHelper.DynamicCast(cte, typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTExtrusion");
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				// The lookup confirms that position i exists. When it does not,
@@ -324,13 +302,6 @@
 				}
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTExtrusion");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -423,10 +394,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getCalloutArray()
 		{
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				ArrayList arrayList = new ArrayList();
@@ -434,13 +402,6 @@
 				arrayList.size();
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTCallout");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -538,10 +499,7 @@
 		public virtual void setCalloutArray(int i, object ctc)
 		{
 			ByteCodeHelper.DynamicCast(ctc, typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTCallout");
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				object obj2 = ByteCodeHelper.DynamicCast(get_store().find_element_user(oft, i), typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTCallout");
@@ -550,13 +508,6 @@
 					throw new IndexOutOfBoundsException();
 				}
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTCallout");
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
 			}
 		}
 
@@ -879,10 +830,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getClippathArray()
 		{
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				ArrayList arrayList = new ArrayList();
@@ -890,13 +838,6 @@
 				arrayList.size();
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTClipPath");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -987,17 +928,14 @@
 
 		/// <summary>
 		/// Confirms that position i holds a clip path before going further. An absent one raises
-		/// IndexOutOfBoundsException under the lock, and the finally block releases it.
+		/// IndexOutOfBoundsException under the lock, which is released as the exception leaves.
 		/// </summary>
 		[NameSig("setClippathArray", "(ILschemasMicrosoftComOfficeOffice.CTClipPath;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setClippathArray(int i, object ctcp)
 		{
 			ByteCodeHelper.DynamicCast(ctcp, typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTClipPath");
-			object obj;
-			Monitor.Enter(obj = monitor());
-			bool flag = false;
-			try
+			lock (monitor())
 			{
 				check_orphaned();
 				object obj2 = ByteCodeHelper.DynamicCast(get_store().find_element_user(ofv, i), typeof(CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficeOffice.CTClipPath");
@@ -1007,13 +945,6 @@
 				}
 				throw new NoClassDefFoundError("schemasMicrosoftComOfficeOffice.CTClipPath");
 			}
-			finally
-			{
-				if (!flag)
-				{
-					Monitor.Exit(obj);
-				}
-			}
 		}
 
 		/// <summary>
